A timed footer notification disappears seven seconds after it first appears, even when the same message is raised again just before that, so a fresh failure can be visible for only a moment. A timed repeat should keep the single entry up for a full seven seconds from the repeat.

When a message arrives whose count is already above zero, MessageAdd returns at once. That keeps one entry per text, but it also discards the fact that the message has just happened again. RemoveAfterTimeout waits a fixed 7000 ms from its own start and then checks whether the item is still in Notifications, so nothing a repeat does can influence when the entry goes. With a timed message added at 0 s and again at 6 s, the wait ends at 7 s and the repeat gets one second on screen.

I keep the latest delay task per message text in a map. The first timed add stores one, and a timed repeat overwrites it before returning. RemoveAfterTimeout awaits the stored task and, if another has taken its place meanwhile, awaits that one too. In the example the wait now ends at 13 s; with no repeat it still ends at 7 s. Swapping the shown item for the new model would also give a fresh countdown, but a caller holding the first model could then no longer remove the visible entry, so the shown instance stays.

An untimed repeat leaves the countdown alone. A timed repeat of an untimed entry stores a delay that no removal waits on, so that entry stays until it is dismissed. If an item is dismissed and the same text is shown anew, the older wait moves on to the newer delay and then runs into the existing Contains check. One consequence is visible: re-adding the very same instance after dismissal now gives it a full seven seconds, where the leftover wait would previously have cut it short.

The delay is now needed in two places, so it becomes a constant, and the opening comment has to say what the seven seconds count from. Tests should pin down a repeat at 6 s still showing at 8 s and gone after 13 s, a single entry throughout, and an untimed repeat not extending anything.

@@ -1,6 +1,7 @@
 /*
  * Shows footer notifications with at most one entry per message text at a time, and removes each
- * one when it is dismissed or, for timed items, after seven seconds. MessageAdd and MessageRemove
+ * one when it is dismissed or, for timed items, seven seconds after the latest timed add of its
+ * message. MessageAdd and MessageRemove
  * share the _counts map, keyed by Message, to keep that one-per-message rule. A timed add awaits
  * RemoveAfterTimeout, which goes through MessageRemove only if the item is still shown.
  */
@@ -25,6 +26,13 @@
         /// Count per message text; the guard in MessageAdd keeps each value at 0 or 1.
         /// </summary>
         private readonly Dictionary<string, int> _counts = new Dictionary<string, int>();
+
+        private const int TimeoutMilliseconds = 7000;
+
+        /// <summary>
+        /// Latest countdown per message text; a timed repeat replaces it.
+        /// </summary>
+        private readonly Dictionary<string, Task> _countdowns = new Dictionary<string, Task>();
 
         public FooterViewModel()
         {
@@ -51,10 +59,15 @@
                 _counts[model.Message] = 0;
             }
 
-            // A second add with the same message is ignored while the first is shown, so a
-            // repeated failure appears as one entry.
+            // A second add with the same message gives no second entry while the first is shown,
+            // so a repeated failure appears as one entry. A timed repeat restarts the countdown.
             if (_counts[model.Message] > 0)
             {
+                if (model.Timeout)
+                {
+                    _countdowns[model.Message] = Task.Delay(TimeoutMilliseconds);
+                }
+
                 return;
             }
 
@@ -88,7 +101,16 @@
 
         private async Task RemoveAfterTimeout(FooterItemViewModel model)
         {
-            await Task.Delay(7000);
+            _countdowns[model.Message] = Task.Delay(TimeoutMilliseconds);
+
+            // A repeat during the wait puts a newer countdown in place, which is awaited as well.
+            Task countdown;
+            do
+            {
+                countdown = _countdowns[model.Message];
+                await countdown;
+            }
+            while (countdown != _countdowns[model.Message]);
 
             // Items the user has already dismissed are skipped.
             if (Notifications.Contains(model))
